Autopilot checks whether the system drive is low on space, but nothing acts on that finding. A scheduled or unattended run either always cleans or never does. I want a way to ask Autopilot to clean only when the system drive is actually low, using the same safe Quick findings. A run that skips this clean should say why.

Two smaller additions go with it. The clean step should show how much space is free once it finishes. The report should say whether the drive was found low, so a summary of the run can mention it.

Today `Run` takes `cleanNow` and decides up front whether the clean step exists at all. `ids` gets `Clean` appended only when `cleanNow` is true, and the `Step(Clean, …)` call sits under the same `if (cleanNow)`.

The Space step works this out: `SpaceGuard.IsLow(drive.Total, drive.Free)`. That result only turns into the " · low" suffix on the step's detail string and is then thrown away. Nothing later in the run can see it. The run therefore detects the one situation where cleaning matters most, and only a caller that already chose to clean unconditionally gets a clean.

I want a second, opt-in mode in which the clean happens only when the Space step found the drive low. I considered turning `cleanNow` into a three-way enum. That would break every existing caller, including the test that calls `Run(cleanNow: true, sink)`. So I keep `cleanNow` as it is and add an optional `cleanWhenLow = false` after `progress`. Existing calls compile unchanged and behave as before.

The steps must be known before any check runs. Every id is reported as Waiting first, so the page shows the whole run in order. That means I cannot wait for the Space result to decide whether `Clean` appears in the list. Instead the clean step is listed whenever either flag is set. When only `cleanWhenLow` asked for it and the drive was not low, the step reports itself as Skipped with a reason. This keeps the "waiting, then working, then a final state" sequence the page and the tests rely on.

To carry the Space result forward, I rewrite the Space lambda as a block and store the outcome in a captured `bool? spaceLow`. It stays null when the drive can't be read or the step throws. It becomes true or false once `IsLow` has been asked. The Space step's own output does not change. The unreadable branch still returns Skipped with "the system drive can't be read", and the Done detail still ends in " · low" exactly when `IsLow` says so.

In the clean lambda, the server check stays first, so a server still gets "server: checks only" whichever flag asked for the clean. Next comes the new gate: when `cleanNow` is false and `spaceLow` is not true, the step is Skipped. Its detail is "enough free space" when the drive was read and not low, and "free space unknown" when it couldn't be read. I keep those two cases apart. Calling an unreadable drive "enough free space" would be a false statement in a report someone reads later. After the gate, the existing scan-null, nothing-safe and execute paths run untouched.

The second part is the detail after cleaning. The Space step ran before the clean, so its free-space figure is stale once the clean frees anything. That matters most in the low-space mode, where the point is to see whether the clean helped. After the existing skipped and errors suffixes, the clean detail re-reads `SpaceGuard.SystemDrive()` with the same `{ Total: > 0 }` pattern the Space step uses. When the drive reads, it appends " · X free now". When it doesn't, it appends nothing. This applies to `cleanNow` runs too, so their clean detail gets longer. The step states, `FreedBytes` and `JournalPath` do not change.

`AutopilotReport` gains `SpaceLow`, set to `spaceLow == true`, so an unreadable drive reports false. The doc comment on the report gets a mention of whether the drive was found low, and the class summary gets a sentence about the new mode, since it currently describes cleaning only in terms of `cleanNow`.

Some examples. With `Run(cleanNow: true, sink)` on a workstation, the steps are Scan, Space, Drivers, Runtimes, Startup, Clean, the same as now. The clean detail reads like "1.5 KB freed · 1 items", followed by " · … free now" when the drive reads. A call of `Run(false, sink, cleanWhenLow: true)` on a drive that `IsLow` counts as low currently cannot be made: there is no such parameter, and with `cleanNow` false no clean runs. Under the new lines, that run lists six steps and the Clean step executes the Quick-safe findings. On a drive that is not low, the same call gives a Clean step Skipped with "enough free space", and `FreedBytes` is 0.

For tests, the existing assertions should hold unchanged. The step ids, the Working-then-final progress pairs, the server skip, 1500 freed bytes and the journal file are all untouched for `cleanNow: true`. A new case should pin the low-space mode: `cleanNow` false with `cleanWhenLow` true yields six step ids. The last step should be Skipped and the report should have zero freed bytes unless the test machine's drive is low. That depends on the real drive through `SpaceGuard`, so the test probably has to assert against `report.SpaceLow` rather than a fixed expectation. When `SpaceLow` is true, the last step should be Done and the freed bytes positive.

@@ -9,10 +9,15 @@
 /// <summary>One check of an Autopilot run. The id is the step's string key; Detail is shown as it is.</summary>
 public sealed record AutopilotStep(string Id, StepState State, string Detail = "");
 
-/// <summary>What an Autopilot run did: its steps in order, and what the clean freed and where it wrote its journal.</summary>
+/// <summary>
+/// What an Autopilot run did: its steps in order, whether the system drive was found low,
+/// and what the clean freed and where it wrote its journal.
+/// </summary>
 public sealed class AutopilotReport
 {
     public IReadOnlyList<AutopilotStep> Steps { get; init; } = [];
+    /// <summary>Whether the Space step found the system drive low; false when the drive couldn't be read.</summary>
+    public bool SpaceLow { get; init; }
     public long FreedBytes { get; init; }
     public string? JournalPath { get; init; }
 }
@@ -20,6 +25,7 @@
 /// <summary>
 /// The Autopilot page: scans, checks the system drive, the drivers Windows Update offers, the game
 /// runtimes and the startup programs, and with cleanNow cleans the findings the Quick profile takes.
+/// With cleanWhenLow it cleans them only when the Space step finds the system drive low.
 /// A server is only checked.
 /// </summary>
 public sealed class Autopilot(RainEngine engine)
@@ -27,10 +33,16 @@
     private const string Scan = "autopilot.step.scan", Space = "autopilot.step.space", Drivers = "autopilot.step.drivers",
         Runtimes = "autopilot.step.runtimes", Startup = "autopilot.step.startup", Clean = "autopilot.step.clean";
 
-    public AutopilotReport Run(bool cleanNow, IProgress<AutopilotStep>? progress)
+    /// <summary>
+    /// Runs every check in order. cleanNow always cleans; cleanWhenLow cleans only when the system drive
+    /// is low, and otherwise reports the clean step as skipped.
+    /// </summary>
+    public AutopilotReport Run(bool cleanNow, IProgress<AutopilotStep>? progress, bool cleanWhenLow = false)
     {
         var ids = new List<string> { Scan, Space, Drivers, Runtimes, Startup };
-        if (cleanNow) ids.Add(Clean);
+        // The clean step is listed whenever it may run, since the Space result isn't known yet.
+        var cleans = cleanNow || cleanWhenLow;
+        if (cleans) ids.Add(Clean);
         // Every step is listed as waiting first, so the page shows the whole run in its order.
         foreach (var id in ids) progress?.Report(new AutopilotStep(id, StepState.Waiting));
 
@@ -52,10 +64,16 @@
             scan = engine.Scan();
             return new(Scan, StepState.Done, $"{scan.Findings.Count} findings · {RainEngine.FormatSize(scan.TotalBytes)}");
         });
-        Step(Space, () => SpaceGuard.SystemDrive() is { Total: > 0 } drive
-            ? new(Space, StepState.Done, $"{RainEngine.FormatSize(drive.Free)} free of {RainEngine.FormatSize(drive.Total)}"
-                                         + (SpaceGuard.IsLow(drive.Total, drive.Free) ? " · low" : ""))
-            : new(Space, StepState.Skipped, "the system drive can't be read"));
+        // Null until the system drive has been read, so a low-space clean knows when it can't tell.
+        bool? spaceLow = null;
+        Step(Space, () =>
+        {
+            if (SpaceGuard.SystemDrive() is not { Total: > 0 } drive)
+                return new(Space, StepState.Skipped, "the system drive can't be read");
+            spaceLow = SpaceGuard.IsLow(drive.Total, drive.Free);
+            return new(Space, StepState.Done, $"{RainEngine.FormatSize(drive.Free)} free of {RainEngine.FormatSize(drive.Total)}"
+                                              + (spaceLow == true ? " · low" : ""));
+        });
         // Search throws when Windows Update can't be asked: that is a failed check, not "none offered".
         Step(Drivers, () => new(Drivers, StepState.Done, $"{WindowsUpdateDrivers.Search().Count} driver updates offered"));
         Step(Runtimes, () =>
@@ -64,10 +82,12 @@
             return new(Runtimes, StepState.Done, missing.Count == 0 ? "all installed" : "missing: " + string.Join(", ", missing));
         });
         Step(Startup, () => new(Startup, StepState.Done, $"{StartupManager.Read().Count(e => e.IsEnabled)} programs start with Windows"));
-        if (cleanNow)
+        if (cleans)
             Step(Clean, () =>
             {
                 if (engine.Machine.Kind == MachineKind.Server) return new(Clean, StepState.Skipped, "server: checks only");
+                if (!cleanNow && spaceLow != true)
+                    return new(Clean, StepState.Skipped, spaceLow is null ? "free space unknown" : "enough free space");
                 if (scan is null) return new(Clean, StepState.Skipped, "no scan to clean from");
                 var safe = scan.Findings.Where(f => f.Action == ActionKind.DeleteFiles && f.Blocker == null
                                                     && CleanProfiles.Selects(CleanProfile.Quick, f)).ToList();
@@ -76,9 +96,14 @@
                 var detail = $"{RainEngine.FormatSize(clean.FreedBytes)} freed · {clean.RemovedCount} items";
                 if (clean.Skipped.Count > 0) detail += $" · {clean.Skipped.Count} skipped";
                 if (clean.Errors.Count > 0) detail += $" · {clean.Errors.Count} errors";
+                // The Space step ran before the clean; show what the drive has free now.
+                if (SpaceGuard.SystemDrive() is { Total: > 0 } after) detail += $" · {RainEngine.FormatSize(after.Free)} free now";
                 return new(Clean, clean.Errors.Count > 0 && clean.RemovedCount == 0 ? StepState.Failed : StepState.Done, detail);
             });
 
-        return new AutopilotReport { Steps = steps, FreedBytes = clean?.FreedBytes ?? 0, JournalPath = clean?.JournalPath };
+        return new AutopilotReport
+        {
+            Steps = steps, SpaceLow = spaceLow == true, FreedBytes = clean?.FreedBytes ?? 0, JournalPath = clean?.JournalPath
+        };
     }
 }
